The chart series colour lists only work under two fixed widget ids, IDC_MixColor and IDC_SingleColor. Any other list gets no items and is treated as belonging to colour group 0, so the same colours cannot be offered in a second place or as a shorter selection without overriding several answers that have to agree. A derived updater should be able to describe further colour lists by widget id, colour group and number of items. A list shorter than its group must not report a selection past its last item. The two existing lists keep their ids, groups and item counts.

The updater tells its lists apart purely by widget id, and it does so in two separate places. OnGetItemCount compares the id with two literals and answers 4 for IDC_MixColor and 12 for IDC_SingleColor. OnGetGroupIndex compares it with the same two literals and answers 0 and 1. Everything else falls through to 0 in both methods, which means no items and, less obviously, membership in the same group as the mix list.

That is fine for exactly two lists and awkward for a third. The class is not sealed and these methods are protected overrides, so a derived updater can add a list today, but only by overriding both methods and keeping them in step. If it overrides the count and forgets the group, the new list has items yet compares its selection against group 0. Nothing points at the mistake; the highlight simply appears for the wrong colours or not at all.

The need, then, is for one description per list that holds the group and the item count together. I keep those descriptions in a dictionary keyed by widget id, filled in the constructor for the two built-in lists and open to derived classes through a protected AddColorList. Both methods then read from the same entry, and a list cannot be half described.

I considered simply adding another else branch to each comparison chain. That needs a concrete third id, which I have no basis for choosing, and it leaves the two chains to drift apart with each further list. I also considered passing the lists in through a constructor parameter. The parameterless constructor is probably what the rest of the program uses to create the updater, so I leave it as it is and let a subclass register its lists in its own constructor body, after the built-in ones are in place.

Take a derived updater that wants a compact list, say IDC_CompactColor, with the first 6 items of group 1. Under the present lines OnGetItemCount gives 0 for that id and OnGetGroupIndex gives 0. If the helper reports group 1 and index 5, the group comparison fails and the result is -1. Once the list is registered with group 1 and 6 items, the count is 6, the group is 1, and the same report selects item 5. For IDC_SingleColor the answers are 12 and 1 before and after.

A shorter list raises a question that the existing pair probably never meets. With the group matching, OnGetSelectedIndex hands back whatever index the helper reported. If the current colour is index 8 of group 1, the compact list would be told to select item 8 although its last item is 5. So for a registered list I return -1 when the index is at or beyond the item count: 5 is still selected, 6 and 8 are not. The comparison has to be greater-or-equal, because indices start at zero.

That check also covers the built-in lists, and it is the one place where their answers could differ. IDC_MixColor with group 0 and index 4 gives 4 today and will give -1. Indices 0 to 3 behave as before, and I expect the helper never reports more for that group, though that still has to be checked against its own code. An index with no item behind it is not a useful selection in any case. The check asks OnGetItemCount rather than reading the stored number, so a subclass that overrides the count for an existing id gets a limit that matches its own answer.

Ids that nobody registers keep their present treatment: zero items, group 0, and no cut-off applied to the index. A stricter answer might be cleaner, but it has nothing to do with offering more lists. A null id needs some care here. Comparing null with a literal is harmless, whereas looking up null in a dictionary throws, so the lookup tests for null first and treats it as unregistered. Key lookup on strings is ordinal and case-sensitive by default, the same as the equality comparison it replaces.

Registering an id a second time replaces the earlier entry instead of failing. That lets a derived updater shorten one of the built-in lists by the same route it uses to add one. I do not validate the group or the count, because the updater has no knowledge of which groups exist or how many images they hold; the caller has to get those right. Whether the base class can draw images for a group other than 0 and 1 is likewise something to confirm before anyone registers one.

The row count needs no logic of its own. OnInitList already takes RowCount from OnGetItemCount, so a registered list of 6 gets 6 rows, and with no current document the count is still 0. Only the comment there has to change, since it spells out the two fixed numbers. The description at the top of the source also speaks of two lists and needs to mention the further ones and the limit on the selection.

A test should pin the built-in answers first: 4 and group 0, 12 and group 1, and 0 and group 0 for an unknown or null id. Then a small subclass registering 6 items in group 1 should report that count and group, select index 5, and select nothing for index 6 or for any index reported in group 0. A last case should register IDC_SingleColor again with a smaller count and see the new number take effect. These need a current document and a helper with a controllable answer, so they probably require some scaffolding around the application object.

@@ -1,8 +1,10 @@
 /*
- * Drives two owner-drawn colour lists of 173 by 25 images, told apart by widget id. IDC_MixColor
- * has 4 items in group 0, and IDC_SingleColor has 12 in group 1. The helper reports the current
- * series colour as a group plus an index, and each list shows that index as selected only when the
- * group matches its own. Both lists are disabled when IsVtChart is true or the chart has no
+ * Drives owner-drawn colour lists of 173 by 25 images, told apart by widget id. Two are built in:
+ * IDC_MixColor has 4 items in group 0, and IDC_SingleColor has 12 in group 1. A derived updater can
+ * register further lists. The helper reports the current series colour as a group plus an index,
+ * and each list shows that index as selected only when the group matches its own. A registered list
+ * shows no selection for an index past its last item. All lists are disabled when IsVtChart is true
+ * or the chart has no
  * series.
  */
 using System.Collections.Generic;
@@ -18,10 +20,46 @@
 {
     class ChartSeriesColorListUpdater : HslListOwnerDrawUpdater
     {
+        // The colour group a list belongs to and the number of items it offers.
+        private class ColorListInfo
+        {
+            public readonly int GroupIndex;
+            public readonly int ItemCount;
+
+            public ColorListInfo(int groupIndex, int itemCount)
+            {
+                GroupIndex = groupIndex;
+                ItemCount = itemCount;
+            }
+        }
+
+        // Registered lists by widget id.
+        private readonly Dictionary<string, ColorListInfo> colorLists = new Dictionary<string, ColorListInfo>();
+
         public ChartSeriesColorListUpdater()
         {
             ImageWidth = 173;
             ImageHeight = 25;
+
+            AddColorList("IDC_MixColor", 0, 4);
+            AddColorList("IDC_SingleColor", 1, 12);
+        }
+
+        // Registers the list with this widget id. It belongs to the given colour group and offers
+        // the first itemCount items of it. Registering an id again replaces its entry, so a derived
+        // updater can also adjust the built-in lists.
+        protected void AddColorList(string id, int groupIndex, int itemCount)
+        {
+            colorLists[id] = new ColorListInfo(groupIndex, itemCount);
+        }
+
+        // Returns null for an id that is not registered, and for a null id.
+        private ColorListInfo FindColorList(string id)
+        {
+            ColorListInfo info;
+            if (id == null || !colorLists.TryGetValue(id, out info)) return null;
+
+            return info;
         }
 
         protected override void OnCheckItemCount(Talretec.Controls.Widgets.List list)
@@ -36,8 +74,8 @@
         protected override void OnInitList(List list)
         {
             base.OnInitList(list);
-            // RowCount is set to the item count: 4 for the mix list, 12 for the single list, 0 for
-            // any other id.
+            // RowCount is set to the item count: the registered number, or 0 for an id that is not
+            // registered.
             list.RowCount = OnGetItemCount(list.Id);
         }
 
@@ -45,23 +83,19 @@
         {
             // Without a current document, no list gets items.
             if (HslApp.Instance.Current == null) return 0;
-            if (id == "IDC_MixColor")
-                return 4;
-            else if (id == "IDC_SingleColor")
-                return 12;
+            ColorListInfo info = FindColorList(id);
+            if (info == null) return 0;
 
-            return 0;
+            return info.ItemCount;
         }
 
         protected override int OnGetGroupIndex(string id)
         {
-            if (id == "IDC_MixColor")
-                return 0;
-            else if (id == "IDC_SingleColor")
-                return 1;
+            // Unregistered ids fall into group 0, the same group as IDC_MixColor.
+            ColorListInfo info = FindColorList(id);
+            if (info == null) return 0;
 
-            // Unknown ids fall into group 0, the same group as IDC_MixColor.
-            return 0;
+            return info.GroupIndex;
         }
 
         protected override int OnGetSelectedIndex(string id)
@@ -81,7 +115,14 @@
             {
                 int index = OnGetGroupIndex(id);
                 if (outIndex == index)
+                {
+                    // A registered list can be shorter than its group, so the current colour may
+                    // have no item in it.
+                    if (FindColorList(id) != null && iIx >= OnGetItemCount(id))
+                        return -1;
+
                     return iIx;
+                }
             }
 
             return -1;
